When the refrigeration-machine sheet is shown read-only, it should describe the stored record. Today the working copy also has a say. It can bring up the sorption, R744 or free-cooling group for a machine that does not have it, and it alone decides whether the part-load and characteristic-curve groups appear. The sorption and R744 content is also fed from the working copy.

In read-only mode, the stored record alone should decide which of these groups appear, and it should supply the sorption and R744 content. Editing must behave exactly as before. Otherwise a reader can see groups that contradict the machine's own data.

The sheet works with two records of the same type. `_daten` is the stored data and `_arbeit` is the working copy. The flag `_auslieferung` selects the mode: the header says that groups receive read-only values computed from `_daten` when it is set, and otherwise host editors bound to `_arbeit`. So each mode has one natural record, and whatever the sheet shows in that mode should agree with it.

The visibility conditions do not follow that rule. The sorption group opens on `IstAbsorption(_arbeit) || _auslieferung && IstAbsorption(_daten)`. Since `&&` binds tighter than `||`, the first operand counts in both modes. In read-only mode the group therefore appears if either record is an absorption machine, although only the stored one is being described. The R744 and free-cooling groups have the same form of condition, with their `Sichtbar` methods in place of `IstAbsorption`.

The part-load and characteristic-curve groups go wrong in the other direction. Both test `_arbeit.Sorption == null` and never look at `_daten`, whatever the mode. The curve group even contradicts itself: its body calls `Kennfeld(_auslieferung ? _daten : _arbeit, !_auslieferung)`. In read-only mode it draws the stored machine, but only if the working copy allows the group to exist.

A first example makes this concrete. Take `_auslieferung` true, an `_arbeit` whose `GeraeteartIndex` equals the absorption index and whose `Sorption` is set, and a `_daten` with another index and `Sorption` null. Today the sorption condition is true through its first operand, and both `_arbeit.Sorption == null` tests are false. The reader gets a sorption group for a machine that is not an absorption machine, and loses the part-load and curve groups that belong to it. With one record per mode, the sorption condition is false and the other two are true.

The reverse case is just as wrong. With `_auslieferung` true, an absorption `_daten` with `Sorption` set, and an `_arbeit` with another index and `Sorption` null, today's sorption condition is true through its second operand. The part-load and curve conditions are also true, so the sheet shows all three groups. It should show only the sorption group, because the stored record has sorption data.

In that same case the content of the sorption group is also off. `SorptionGruppe` receives `_arbeit` as `Wirt`, and `SorptionRueckfall`, `SorptionHinweis`, `SorptionZeta` and `SorptionNh3Zeilen` are all invoked with `_arbeit`. The group appears because of the stored record but is then filled from a record that is not an absorption machine. `R744Gruppe` gets `_arbeit` as `Wirt` in the same way. Correcting only the conditions would leave this half of the mismatch in place.

How often the two records differ in read-only mode depends on when the working copy is refreshed, and that still has to be checked. It is probably copied from the stored record on selection, in which case they usually agree. I still do not want the sheet to rely on that. The `||` conditions only make sense if the records can differ, and in exactly that situation they give the wrong answer.

My approach is to name the record once. A private property `Blattsatz` returns `_daten` when `_auslieferung` is set and `_arbeit` otherwise, which is the same choice the `Kennfeld` call already makes inline. Four small properties, `ZeigtSorption`, `ZeigtR744`, `ZeigtFreikuehlung` and `ZeigtKennlinien`, put their question to `Blattsatz` alone. The part-load and curve groups share `ZeigtKennlinien`, because they ask the same question and should not be able to drift apart.

The smaller alternative is to repair each condition in place with its own conditional expression. That would write the mode choice five times over, and scattered, slightly different conditions are how the present inconsistency could arise. Another option is to overwrite `_arbeit` with the stored record whenever the sheet becomes read-only. That would change the dialog's state, and `Arbeitsstand` probably exposes that state to others, so it reaches too far for a display problem.

I considered reading the record once into a local at the top of the fragment. The body lambdas run when their child components render, and today they read the fields at that moment. A property keeps that timing, whereas a captured local would freeze the record for any later render of a child. So the property is the more conservative choice here.

Handing `_daten` to the two child components needs some care, because the stored record must not be edited through them. Both receive `Bearbeitbar` as `!_auslieferung`, so whenever `Blattsatz` is the stored record, the child is told it is not editable. I rely on both components respecting that flag, including not filling in missing data on their `Wirt`, and that is worth a quick check. The editors of the other groups stay bound to the working copy.

Editing does not change. With `_auslieferung` false, the second operand of each old `||` condition was already false, so the result was the answer for `_arbeit`, and `Blattsatz` is `_arbeit`. The `Sorption` tests, the `Wirt` parameters and the host functions then see the same object as before. The host supplies `SorptionNh3Zeilen` as a function that takes a `KaeltemaschineDaten`, and both records have that type, so no signature changes and nothing on the host side has to adapt.

I deliberately keep the part-load test on `Sorption` rather than on `IstAbsorption`. The two are not the same: a record can carry the absorption index while its `Sorption` is still null, and today the part-load and curve groups appear for it. Whether that is desirable is a separate question, and changing it would alter the editing mode. The frame sequence numbers also stay as they are, since no builder call is added or moved. The comments that explain the old mixed rule become false, so they need rewriting, including the one in the file header.

A test should render the sheet with deliberately different records. With `_auslieferung` true it should cover both examples above and assert which of the sorption, part-load and curve groups appear. It should do the same for R744 and free cooling, with one record that qualifies and one that does not. It should also assert that the `Wirt` of the sorption and R744 children is the stored record, and that the sorption host functions are called with it. With `_auslieferung` false, the same pairs should follow the working copy, which pins down that editing is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds the detail sheet of a refrigeration-machine catalog dialog as a Blazor render fragment,
  * and declares the parameters through which the host supplies catalog rows, lookup and save
- * callbacks, and the texts and helpers for the sub-groups. Each group on the sheet is shown or
- * hidden based on the working copy `_arbeit`, and, when `_auslieferung` is set, also on the stored
- * data `_daten`. With `_auslieferung` set, groups receive read-only values computed from `_daten`.
+ * callbacks, and the texts and helpers for the sub-groups. The groups that depend on the kind of
+ * machine (sorption, R744, free cooling, part load, characteristic curve) are shown or hidden by
+ * exactly one record, `Blattsatz`: the stored data `_daten` when `_auslieferung` is set, and the
+ * working copy `_arbeit` otherwise.
+ * With `_auslieferung` set, groups receive read-only values computed from `_daten`.
  * Otherwise they host editable child components bound to `_arbeit`, which report edits back
  * through `Nachziehen`. The public read-only properties at the end expose dialog state such as the
  * selection, the change flag and which confirmation is open.
@@ -69,10 +71,10 @@
                 gruppen.CloseComponent();
             }
 
-            // `&&` binds tighter than `||`. The group appears if `_arbeit` is an absorption
-            // machine, or if `_auslieferung` is set and `_daten` is one. Example: if `_arbeit` is
-            // not absorption, `_daten` is, and `_auslieferung` is false, the group is hidden.
-            if (IstAbsorption(_arbeit) || _auslieferung && IstAbsorption(_daten))
+            // The groups from here on depend on the kind of machine. Their `Zeigt...` properties
+            // ask `Blattsatz` alone. Example: if `_arbeit` is an absorption machine, `_daten` is
+            // not, and `_auslieferung` is set, the sorption group is hidden.
+            if (ZeigtSorption)
             {
                 gruppen.OpenComponent<Stammblattgruppe>(348);
                 gruppen.AddComponentParameter(349, "Titel", Texte.Sorption.Gruppe);
@@ -81,27 +83,29 @@
                 gruppen.AddAttribute(352, "KindInhalt", (RenderFragment)(inhalt =>
                 {
                     inhalt.OpenComponent<SorptionGruppe>(353);
-                    inhalt.AddComponentParameter(354, "Wirt", _arbeit);
+                    // The child gets the same record that made the group appear. This is the stored
+                    // one only while `Bearbeitbar` below is false.
+                    inhalt.AddComponentParameter(354, "Wirt", Blattsatz);
                     // Falls back to `SorptionWahlen.Vorgabe` when the host passed none, matching
                     // the fallback in `IstAbsorption`.
                     inhalt.AddComponentParameter(355, "Wahlen", SorptionWahlen ?? Dialoge.Erzeuger.SorptionWahlen.Vorgabe);
                     inhalt.AddComponentParameter(356, "Texte", Texte.Sorption);
-                    // Each optional host function is called with `_arbeit`. When the host did not
-                    // supply it, the null-conditional call passes null to the child.
-                    inhalt.AddComponentParameter(357, "Rueckfall", SorptionRueckfall?.Invoke(_arbeit));
+                    // Each optional host function is called with `Blattsatz`, so that its result
+                    // belongs to the record in `Wirt`. When the host did not supply it, the
+                    // null-conditional call passes null to the child.
+                    inhalt.AddComponentParameter(357, "Rueckfall", SorptionRueckfall?.Invoke(Blattsatz));
                     inhalt.AddComponentParameter(358, "Bearbeitbar", !_auslieferung);
-                    inhalt.AddComponentParameter(359, "Hinweis", SorptionHinweis?.Invoke(_arbeit));
-                    inhalt.AddComponentParameter(360, "Zeta", SorptionZeta?.Invoke(_arbeit));
-                    inhalt.AddComponentParameter(361, "Nh3Zeilen", SorptionNh3Zeilen?.Invoke(_arbeit));
+                    inhalt.AddComponentParameter(359, "Hinweis", SorptionHinweis?.Invoke(Blattsatz));
+                    inhalt.AddComponentParameter(360, "Zeta", SorptionZeta?.Invoke(Blattsatz));
+                    inhalt.AddComponentParameter(361, "Nh3Zeilen", SorptionNh3Zeilen?.Invoke(Blattsatz));
                     inhalt.AddComponentParameter(362, "Geaendert", EventCallback.Factory.Create(this, Nachziehen));
                     inhalt.CloseComponent();
                 }));
                 gruppen.CloseComponent();
             }
 
-            // Same visibility rule as the sorption group: `_arbeit` decides, and `_daten` also
-            // counts only when `_auslieferung` is set.
-            if (R744Gruppe.Sichtbar(_arbeit, R744Gaben) || _auslieferung && R744Gruppe.Sichtbar(_daten, R744Gaben))
+            // Same visibility rule as the sorption group: only `Blattsatz` decides.
+            if (ZeigtR744)
             {
                 gruppen.OpenComponent<Stammblattgruppe>(363);
                 gruppen.AddComponentParameter(364, "Titel", Texte.R744.Gruppe);
@@ -110,7 +114,9 @@
                 gruppen.AddAttribute(367, "KindInhalt", (RenderFragment)(inhalt =>
                 {
                     inhalt.OpenComponent<R744Gruppe>(368);
-                    inhalt.AddComponentParameter(369, "Wirt", _arbeit);
+                    // As in the sorption group, the stored record is passed only while
+                    // `Bearbeitbar` is false.
+                    inhalt.AddComponentParameter(369, "Wirt", Blattsatz);
                     inhalt.AddComponentParameter(370, "Gaben", R744Gaben);
                     inhalt.AddComponentParameter(371, "Texte", Texte.R744);
                     inhalt.AddComponentParameter(372, "Bearbeitbar", !_auslieferung);
@@ -120,7 +126,7 @@
                 gruppen.CloseComponent();
             }
 
-            if (FreikuehlungGruppe.Sichtbar(_arbeit) || _auslieferung && FreikuehlungGruppe.Sichtbar(_daten))
+            if (ZeigtFreikuehlung)
             {
                 gruppen.OpenComponent<Stammblattgruppe>(374);
                 gruppen.AddComponentParameter(375, "Titel", Texte.Freikuehlung.Gruppe);
@@ -148,9 +154,9 @@
             }
 
             // The part-load group, and the characteristic-curve group below, appear only while
-            // `_arbeit.Sorption` is null. This check uses `_arbeit` even when `_auslieferung` is
-            // set.
-            if (_arbeit.Sorption == null)
+            // `Blattsatz.Sorption` is null. With `_auslieferung` set, that is the stored record,
+            // so the working copy cannot hide them.
+            if (ZeigtKennlinien)
             {
                 gruppen.OpenComponent<Stammblattgruppe>(388);
                 gruppen.AddComponentParameter(389, "Titel", Texte.GruppeTeillast);
@@ -168,15 +174,14 @@
                 gruppen.CloseComponent();
             }
 
-            if (_arbeit.Sorption == null)
+            if (ZeigtKennlinien)
             {
                 gruppen.OpenComponent<Stammblattgruppe>(398);
                 gruppen.AddComponentParameter(399, "Titel", Texte.GruppeKennlinie);
                 gruppen.AddComponentParameter(400, "Lesemodus", _auslieferung);
-                // With `_auslieferung` set, the curve is drawn from `_daten` with the second
-                // argument false. Otherwise it is drawn from `_arbeit` with the second argument
-                // true.
-                gruppen.AddAttribute(401, "KindInhalt", (RenderFragment)(inhalt => inhalt.AddContent(402, Kennfeld(_auslieferung ? _daten : _arbeit, !_auslieferung))));
+                // The curve is drawn from the record that made the group appear. The second
+                // argument is false with `_auslieferung` set and true otherwise.
+                gruppen.AddAttribute(401, "KindInhalt", (RenderFragment)(inhalt => inhalt.AddContent(402, Kennfeld(Blattsatz, !_auslieferung))));
                 gruppen.CloseComponent();
             }
         }));
@@ -246,6 +251,37 @@
     /// </summary>
     internal bool IstAbsorption(KaeltemaschineDaten d)
         => d.GeraeteartIndex is int ga && ga == (SorptionWahlen ?? Dialoge.Erzeuger.SorptionWahlen.Vorgabe).GeraeteartAbsorption;
+
+    /// <summary>
+    /// The one record that decides which machine-dependent groups the sheet shows: the stored data
+    /// `_daten` when `_auslieferung` is set, the working copy `_arbeit` otherwise. Evaluated on
+    /// each read, so it always follows the current mode. Pass it to a child component only if that
+    /// child is told through `Bearbeitbar` that the stored record is not editable.
+    /// </summary>
+    private KaeltemaschineDaten Blattsatz => _auslieferung ? _daten : _arbeit;
+
+    /// <summary>
+    /// The sorption group belongs to absorption machines only.
+    /// </summary>
+    private bool ZeigtSorption => IstAbsorption(Blattsatz);
+
+    /// <summary>
+    /// `R744Gruppe` itself knows for which records, given the host's `R744Gaben`, it applies.
+    /// </summary>
+    private bool ZeigtR744 => R744Gruppe.Sichtbar(Blattsatz, R744Gaben);
+
+    /// <summary>
+    /// `FreikuehlungGruppe` itself knows for which records it applies.
+    /// </summary>
+    private bool ZeigtFreikuehlung => FreikuehlungGruppe.Sichtbar(Blattsatz);
+
+    /// <summary>
+    /// Shared by the part-load and the characteristic-curve group. This asks for the sorption data
+    /// and not for `IstAbsorption`: an absorption machine whose `Sorption` is null still shows
+    /// both groups.
+    /// </summary>
+    private bool ZeigtKennlinien => Blattsatz.Sorption == null;
+
     [Parameter] public Func<string, IReadOnlyList<Parameterwert>>? Uebersicht { get; set; }
     [Parameter] public Func<int, IReadOnlyList<Parameterwert>>? UebersichtZuId { get; set; }
     [Parameter] public EventCallback<bool> Geschlossen { get; set; }
